The share-type screen copies only the bare link of the post. It offers no way to put the full share message on the clipboard, so users who want to paste the complete text into a chat or note must use the platform share sheet. Add a copy-message option that does this.

The screen builds an IShareMessage from the embedded post's Id and Type in two places. More hands message.Message to the platform share sheet and leaves the screen open. CopyLink puts only message.Url on the clipboard and then closes the screen. So the clipboard can only ever hold the URL part, even though the factory already produces a full message text. Anyone who wants that text somewhere the share sheet does not reach has no direct route to it.

The smallest fitting addition is a second clipboard-style command that mirrors CopyLink but copies message.Message. It reuses the same factory call, the same ExecuteProtected wrapper and the same IClipboardService, so nothing new has to be injected. I could instead change CopyLink to copy the whole message. That would change what an existing button does, and anything relying on a clean URL in the clipboard would break. A separate command keeps CopyLink exactly as it is. After copying, the new command closes the screen, as CopyLink does, because a clipboard action has nothing more to show. More, by contrast, keeps the screen open because the share sheet sits on top of it.

Take a post whose factory message has Message "Check this out … <link>" and Url "<link>". Today CopyLink puts "<link>" on the clipboard, and that stays the same. The new CopyMessageCommand puts the whole "Check this out … <link>" text there and then closes the screen. When the creation state holds something other than a PostShare, Post is null. The new command then behaves like the two existing ones: the dereference happens inside ExecuteProtected, which probably handles it the same way.

The existing commands and their wiring stay untouched, so navigating to this screen and running ShareToFeedCommand work as before. The platform views probably still need a button bound to the new command before users see it. A test should run CopyMessageCommand with a PostShare in the state and check two things: that the clipboard service receives message.Message rather than message.Url, and that the screen is closed afterwards.

@@ -31,6 +31,10 @@
         public IMvxCommand MoreCommand { get; }
         public IMvxCommand CopyLinkCommand { get; }
         /// <summary>
+        /// Copies the full share message text, not just its URL, and closes the screen.
+        /// </summary>
+        public IMvxCommand CopyMessageCommand { get; }
+        /// <summary>
         /// Null when the creation state holds something other than a PostShare.
         /// </summary>
         private Models.Post.PostShare? Post => _postState.Post as Models.Post.PostShare;
@@ -55,7 +59,19 @@
             ShareToGroupCommand = new FAMvxAsyncCommand(ShareToGroup);
             CopyLinkCommand = new FAMvxCommand(CopyLink);
             MoreCommand = new FAMvxCommand(More);
+            CopyMessageCommand = new FAMvxCommand(CopyMessage);
             ViewName = "Share to";
+        }
+
+        private void CopyMessage()
+        {
+            ExecuteProtected(() =>
+            {
+                IShareMessage message = _shareMessageFactory.GetPostMessage(Post.EmbeddedPost.Id, Post.EmbeddedPost.Type);
+                // The whole message text is copied, unlike CopyLink, and the screen then closes.
+                _clipboardService.AddToClipboard(message.Message);
+                NavigationService.Close(this);
+            });
         }
 
         private void More()
